The one-line TCP diagnostic shows round-trip time, window sizes and retransmission changes, but never how much data is moving. An idle link and one sending at full speed can produce almost the same line, so a retransmission figure is hard to judge.

Please add the current send and receive speed to the end of the line, measured between polls and in a readable unit from bytes to megabytes per second. When no speed can be worked out yet, as on the first poll, the line should say it is still measuring. The existing parts of the line stay as they are.

The line that Describe returns has three parts: round-trip time with its minimum, then bytes in flight with the two windows, then the retransmission changes. The first two are momentary values and the third is a change since the previous call. None of them says how much data has passed. Bytes in flight comes closest, but it is a snapshot. It can be zero at the instant of a poll on a link that has just sent a lot, and it says nothing about the receiving side.

That gap weakens the retransmission part most. A change of +3KB is noise if several megabytes went out in the same interval, and a serious sign if only ten kilobytes did. The reader of the line has no way to tell which case applies. The reading already carries BytesOut, BytesIn and ConnectionTimeMs, so the missing figure needs no further query, only a remembered baseline and a division.

I take the elapsed time from ConnectionTimeMs rather than from a Stopwatch or the system clock. The byte totals and the time then come from one and the same reading, so a delay between the query and my arithmetic cannot skew the result. It also copes with uneven polling. If calls are two seconds apart once and five seconds apart the next time, each speed is still divided by the interval it belongs to. Showing plain byte changes, in the manner of the retransmission part, would be simpler, but the reader would then have to know the polling interval to make sense of them.

The first call has no baseline. The existing counters report zero in that case, and I do not want to copy that here, because a speed of zero reads as a stalled link. So the first line ends with " · 속도 측정 중" instead. This changes what _hasPrevious means to a reader of the code, since its comment promises that every delta is zero until the first successful read. I reword that comment and the header comment, which mentions only the four retransmission counters. The speed part also has to be built before _hasPrevious becomes true, so the call sits next to the other change calculations, ahead of the assignments.

Two calls can also carry the same connection time, either because they come very close together or because the counter probably advances in coarse steps. The interval is then zero, and a floating-point division would give infinity or NaN in the text. I return the same measuring text there and deliberately leave the old baseline in place. Say the first reading has ConnectionTimeMs 5000 and BytesOut 1000000, the second has 5000 and 1002048, and the third has 6000 and 1004096. The second call shows the measuring text, and the third counts 4096 bytes over 1000 ms and prints 4KB/s. Had the second call moved the baseline, the third would print 2KB/s and 2048 bytes would vanish from the display.

For an ordinary case, take ConnectionTimeMs going from 5000 to 7000, BytesOut from 10485760 to 13631488, and BytesIn growing by 80, with no retransmissions. Today the line ends with "재전송 +0KB(빠른 +0, 타임아웃 +0, 중복ACK +0)", exactly as it would if nothing had been sent. With the change it ends with the same text followed by " · 송신 1.5MB/s, 수신 40B/s": 3145728 bytes over two seconds is 1572864 bytes per second, and 80 bytes over two seconds is 40.

That example is also why I want three units instead of fixed kilobytes. With one decimal place, 40 bytes per second would print as 0KB/s, and a link that carries only small control messages would look dead. Below 1024 bytes per second I print whole bytes, and above that kilobytes or megabytes with the same 0.# format the line uses elsewhere. A true 0B/s then really does mean that less than half a byte per second moved.

Describe keeps its signature with no parameters. That matters because DirectSessionLink assigns new TcpInfoProbe(ns.Socket).Describe to Stats.Extra as a method group, and it keeps working as it is. The probe lives behind that delegate, so its baseline persists between polls. I put the new part at the end so that everything before it keeps its order and wording. Whether the connection screen has room for a longer line is still to be checked.

A test should pin down the arithmetic: the unit boundaries at 1024 and 1048576 bytes per second, the first call, the zero interval with its kept baseline, and a normal interval. Both helpers are private and work on a reading from a live socket, so a direct unit test would need a seam that I do not add for this. What can be checked on Windows with a loopback connection is that the first line ends with the measuring text and that a later one, after some traffic and a pause, shows both speeds.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line Korean diagnostic of TCP statistics for a live socket on Windows by reading
  * TcpInfoV0 through a socket IOControl query. Each Describe call stores four
- * retransmission-related counters so the next call can report the change since then, so one probe
+ * retransmission-related counters, and keeps the byte totals and connection time behind the
+ * transfer rates, so the next call can report the change since then, so one probe
  * belongs to one socket and is meant to be polled repeatedly.
  */
 using System.Net.Sockets;
@@ -15,13 +16,18 @@
     private const int SioTcpInfo = unchecked((int)0xD8000027);
     private readonly Socket _socket;
     /// <summary>
-    /// False until the first successful read; until then every delta below is reported as zero.
+    /// False until the first successful read; until then every retransmission delta is reported as
+    /// zero and the transfer rates are reported as still being measured.
     /// </summary>
     private bool _hasPrevious;
     private uint _lastRetransBytes;
     private uint _lastTimeouts;
     private uint _lastFastRetrans;
     private uint _lastDupAcks;
+    // Baseline of the transfer rates; the three values always come from the same reading.
+    private ulong _lastBytesOut;
+    private ulong _lastBytesIn;
+    private ulong _lastConnectionMs;
     public TcpInfoProbe(Socket socket) => _socket = socket;
 
     public string Describe()
@@ -40,6 +46,7 @@
             uint timeouts = _hasPrevious ? info.TimeoutEpisodes - _lastTimeouts : 0;
             uint fast = _hasPrevious ? info.FastRetrans - _lastFastRetrans : 0;
             uint dupAcks = _hasPrevious ? info.DupAcksIn - _lastDupAcks : 0;
+            string rates = DescribeRates(info);
             _lastRetransBytes = info.BytesRetrans;
             _lastTimeouts = info.TimeoutEpisodes;
             _lastFastRetrans = info.FastRetrans;
@@ -47,7 +54,8 @@
             _hasPrevious = true;
             return $"TCP RTT {info.RttUs / 1000.0:0.#}/최소 {info.MinRttUs / 1000.0:0.#}ms" +
                 $" · 전송중 {info.BytesInFlight / 1024}KB/혼잡창 {info.Cwnd / 1024}KB·상대 수신창 {info.SndWnd / 1024}KB" +
-                $" · 재전송 +{retrans / 1024.0:0.#}KB(빠른 +{fast}, 타임아웃 +{timeouts}, 중복ACK +{dupAcks})";
+                $" · 재전송 +{retrans / 1024.0:0.#}KB(빠른 +{fast}, 타임아웃 +{timeouts}, 중복ACK +{dupAcks})" +
+                rates;
         }
         catch (Exception ex) when (ex is SocketException or ObjectDisposedException or PlatformNotSupportedException)
         {
@@ -55,6 +63,40 @@
             // reaches the caller.
             return "TCP 정보 없음";
         }
+    }
+
+    /// <summary>
+    /// Builds the send and receive rate part of the line. The interval is the difference in
+    /// connection time between the two readings, so uneven polling does not distort the rates.
+    /// Must be called before _hasPrevious is set for the current reading.
+    /// </summary>
+    private string DescribeRates(in TcpInfoV0 info)
+    {
+        ulong elapsedMs = _hasPrevious ? info.ConnectionTimeMs - _lastConnectionMs : 0;
+        // Without any elapsed time there is no rate. An existing baseline is kept in that case, so
+        // the bytes seen now are still counted by the next call.
+        if (_hasPrevious && elapsedMs == 0) return " · 속도 측정 중";
+
+        ulong sent = info.BytesOut - _lastBytesOut;
+        ulong received = info.BytesIn - _lastBytesIn;
+        _lastBytesOut = info.BytesOut;
+        _lastBytesIn = info.BytesIn;
+        _lastConnectionMs = info.ConnectionTimeMs;
+        if (!_hasPrevious) return " · 속도 측정 중";
+
+        return $" · 송신 {FormatRate(sent, elapsedMs)}, 수신 {FormatRate(received, elapsedMs)}";
+    }
+
+    /// <summary>
+    /// Picks the unit by size, so that a trickle of small messages does not look like an idle link.
+    /// </summary>
+    private static string FormatRate(ulong bytes, ulong elapsedMs)
+    {
+        // Example: 3145728 bytes in 2000 ms gives 1572864 bytes per second, printed as 1.5MB/s.
+        double perSecond = bytes * 1000.0 / elapsedMs;
+        if (perSecond < 1024) return $"{perSecond:0}B/s";
+        if (perSecond < 1024 * 1024) return $"{perSecond / 1024:0.#}KB/s";
+        return $"{perSecond / (1024 * 1024):0.#}MB/s";
     }
 
     /// <summary>
